On receive, the first item of compressed pixel data is taken as the basic offset table without any check. Two things can go wrong. If the item's length is not a multiple of 4, the leftover bytes are never read, so the next item marker is parsed from the wrong position and the rest of the pixel data is misread. And offsets that do not point at the start of a received fragment item are kept as if they were correct, which would split frames in the wrong places.

The stream should stay aligned in both cases. A table that does not line up with the fragments actually received should be replaced by an empty table, which already means the offsets are unknown.

Today the READ branch of Transfer writes the pixel header and then loops over items while the marker tag is 0xE000. Every marker is echoed to the receive-to-disk association. The first item becomes BasicOffsetTableRead: it reads u/4 offsets of 4 bytes each, writes each one across and collects them. Every later item is registered with AddFragmentToFrame at b.totalout and then copied with a.CopyTo(b,u). Nothing compares the offsets with the fragments that follow them.

The first weakness is the integer division. For u=6 the loop reads one offset (4 bytes) and leaves 2 bytes of the item in the input. The next a.ExchangeStartMarker call then starts 2 bytes early and reads those 2 bytes plus the first part of the real marker. The tag it decodes is garbage. Most likely it is not 0xE000, so the loop ends quietly with the fragments unread, and the outer dataset parser then trips over pixel bytes. Even when the table is malformed, the item boundary still has to be respected. So after the whole offsets I copy the remaining u%4 bytes across with a.CopyTo, the same call the fragment branch already uses. The disk copy then matches the wire byte for byte, and I mark the table as unusable.

The second weakness is trust. By the standard, offsets are measured from the first byte of the first fragment item's tag. They must begin at 0, rise strictly, and each one must land on a fragment item start. A sender that gets this wrong leaves us with a table that names positions in the middle of fragment data. I want to check the table against what actually arrived. When it fails, I replace it with an empty array. The code already produces an empty array when the first item has u=0, so downstream code already has to handle "offsets unknown". That seems a better choice than inventing a new state.

To check it I need the item start positions in the table's own coordinate system. I could derive them from b.totalout minus the value passed to SetDelayedStream, but I would rather not do arithmetic on b.totalout beyond passing it along as the code does now. The loop already knows everything it needs. The marker's byte count is what a.ExchangeStartMarker returns, and that is currently added straight into n. So I keep that return value in a new local m and still add it to n. For each fragment I record a running counter rel, starting at 0, and then advance rel by m+u. With the usual 8-byte item header, m is probably 8 for every fragment item. The recorded starts go into a field list. The list is cleared at the start of each READ, so a reused instance does not carry stale positions.

The check itself goes in a small private static method. An empty table passes. A table with more entries than there are fragment items fails, since each frame needs at least one fragment. Otherwise entry 0 must be 0, each later entry must be larger than the one before, and every entry must be found in the list of starts. The list is filled in increasing order, so List<uint>.BinarySearch is enough. The result is applied after b.Flush, once the end marker has been seen, because only then is the set of fragments complete. I keep the table in a local, receivedBOT, so the check never reads BasicOffsetTableRead back.

Example with valid input: the first item has u=8 with offsets 0 and 1008, followed by two fragment items of u=1000. The starts recorded are 0 and 1008, the check passes, and BasicOffsetTableRead stays {0,1008}, exactly as today. If the sender had written 0 and 1000 instead, 1000 is not a start, so the table becomes empty where today it would stay {0,1000}. With u=6 in the first item, today the stream desynchronises. After the change, the 2 extra bytes are copied, the fragments are read correctly, n still grows by u=6, and the table ends up empty.

What stays the same: the bytes written to disk are the same as today for every well-formed input, and the returned n is the same sum of marker and item lengths. The header with uint.MaxValue, the SetDelayedStream call, the fragment registration at b.totalout and the final Flush are all untouched. The WRITE and MOCKWRITE paths are not affected. The constructor signature is also unchanged, so the caller that builds this class from ReceiveToDiskStream and OriginalTS compiles as before.

One thing still has to be checked: whether AddFragmentToFrame consults BasicOffsetTableRead while fragments arrive. If it does, frames may already have been grouped by the bad table by the time it is dropped. The grouping would then need a second look, but that lies outside this class. An edge case: rel is a uint, so it wraps beyond 4 GB of fragment data. Past that point a 32-bit table cannot address the data correctly anyway, and a wrapped position would simply fail the lookup and drop the table.

Tests should cover these cases. A table whose length is not a multiple of 4 must not stop the fragments behind it from being received and written intact. A valid table must survive unchanged. A first entry other than 0, a decreasing pair of entries, or an entry pointing inside a fragment must each lead to an empty table. A message with an empty first item and no fragments must still finish with an empty table and the end marker on disk. The header comments also need a sentence about the check, so they remain accurate.

@@ -2,8 +2,9 @@
  * Copies an incoming compressed pixel data element from the network association to the dataset's
  * receive-to-disk association while noting where each piece lands in the disk stream. The first
  * item is read as a list of 32-bit frame offsets, and each later item is recorded as a Fragment at
- * its disk offset before its bytes are copied across. Writing and mock-writing are left to the
- * base class.
+ * its disk offset before its bytes are copied across. Once the end marker arrives the offsets are
+ * checked against where the fragment items really start, and a table that does not match is
+ * dropped. Writing and mock-writing are left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// are expected to match b.totalout.
         /// </summary>
         private readonly System.IO.Stream stream;
+
+        /// <summary>
+        /// Start of each received fragment item, measured from the first byte of the first
+        /// fragment item's tag, which is how the offset table counts.
+        /// </summary>
+        private readonly List<uint> fragmentItemOffsets=new List<uint>();
         internal CPixelDataCompressedReceiveToDisk(System.IO.Stream fs,string TS) : base(TS) { 
             stream=fs;
         }
@@ -32,11 +39,14 @@
         /// <summary>
         /// Reads items for as long as the start marker tag is 0xE000, and echoes each marker to
         /// disk before looking at it. For example, a first item with u=8 yields two offsets, and a
-        /// following item with u=1000 becomes a fragment at the current disk position.
+        /// following item with u=1000 becomes a fragment at the current disk position. A table
+        /// whose length is not a multiple of 4, or whose offsets do not land on the received
+        /// fragment items, is replaced by an empty one.
         /// </summary>
         internal override uint Transfer(CAssociationBase a, Direction d, DicomDataSet parent, uint len) {
 
-            ushort e;  uint u,n=0;  bool GotBOT=false;
+            ushort e;  uint u,m,n=0,rel=0;  bool GotBOT=false,BOTUsable=true;
+            uint[] receivedBOT=null;
             CAssociationBase b=parent.ReceiveToDiskAssociation;
 
             switch(d) {
@@ -44,8 +54,10 @@
              // size is unknown until the end marker arrives.
              case Direction.READ:    n+=WritePixelHeader(b,uint.MaxValue);
                                     e=0xE000; u=0;
+                                    fragmentItemOffsets.Clear();
                                     while(e==0xE000) {
-                                        n+=a.ExchangeStartMarker(d,ref e,ref u);
+                                        m=a.ExchangeStartMarker(d,ref e,ref u);
+                                        n+=m;
                                         // The end marker is written too, so the disk copy keeps
                                         // its terminator.
                                         b.ExchangeStartMarker(Direction.WRITE,ref e,ref u);
@@ -58,9 +70,17 @@
                                                 b.Exchange(Direction.WRITE,ref offset,DataType.DATA,0u);
                                                 bot.Add(offset);
                                             }
+                                            // Bytes past the last whole offset are copied across
+                                            // so the next marker is read where it really starts;
+                                            // such a table cannot be trusted.
+                                            if(u%4!=0) {
+                                                a.CopyTo(b,u%4);
+                                                BOTUsable=false;
+                                            }
                                             // Only the first item is treated as the offset table,
                                             // however many items follow.
-                                            BasicOffsetTableRead=bot.ToArray();
+                                            receivedBOT=bot.ToArray();
+                                            BasicOffsetTableRead=receivedBOT;
                                             GotBOT=true;
                                             // Offsets taken after the table is written give the
                                             // disk position where fragment data begins.
@@ -70,12 +90,21 @@
                                             // b.totalout still holds its starting offset.
                                             AddFragmentToFrame(new Fragment(stream,b.totalout,u),b.totalout);
                                             a.CopyTo(b,u);
+                                            // Item starts are counted from the first fragment
+                                            // item's tag, the way the offset table counts them.
+                                            fragmentItemOffsets.Add(rel);
+                                            rel+=m+u;
                                         }
                                         n+=u;
                                     }
                                     // Flushes the remaining buffered data to disk once the
                                     // terminating marker has been seen.
                                     b.Flush(DataType.DATA,Direction.WRITE,true);
+                                    // A table that points anywhere but at a fragment item start
+                                    // would split frames wrongly, so it gives way to the empty
+                                    // table that means the offsets are unknown.
+                                    if(GotBOT && (!BOTUsable || !OffsetTableMatchesFragments(receivedBOT,fragmentItemOffsets)))
+                                        BasicOffsetTableRead=new uint[0];
                                     break;
              case Direction.WRITE:
              case Direction.MOCKWRITE: base.Transfer(a,d,parent,len);
@@ -84,6 +113,20 @@
             return n;
         }
 
+        /// <summary>
+        /// True when the table is empty, or when its first entry is 0 and every entry is larger
+        /// than the one before it and names the start of a received fragment item.
+        /// </summary>
+        private static bool OffsetTableMatchesFragments(uint[] bot,List<uint> itemStarts) {
+            if(bot.Length==0) return true;
+            if(bot.Length>itemStarts.Count) return false;
+            for(int i=0;i<bot.Length;i++) {
+                if(i==0 ? bot[i]!=0 : bot[i]<=bot[i-1]) return false;
+                if(itemStarts.BinarySearch(bot[i])<0) return false;
+            }
+            return true;
+        }
+
         internal override void ChangeFileToReadMode() { //#42
             CRefCountedStream.ChangeFileToReadMode(ref DelayedStream);
         }
